Temporary look-alikes are assembled by hand in two places: the body left behind in hawk mode and the fakes the illusion spawns. Both repeat the same long list of appearance fields, so a newly added field is easily forgotten in one of them. Freeing a node only if it is still valid is likewise written out separately for the hawk, the body, ground units, illusion fakes and shop signs. Have each of these rules stated once, and make the illusion spawning easier to follow. What players see, the odds and the order of random draws must stay as they are.

Two features in this class put an entity on the map that only pretends to be someone. Revistar leaves a copy of the player on the ground, and InventarSosia conjures a fake near the player. Each builds its entity with an object initializer that names Job, Sex, Hair, HairColor, ClothesColor, the three head slots, Weapon, Shield, Robe, BodyStyle and ServerDir. The two lists are wrapped differently, so comparing them by eye is slow, yet they mean the same thing: look like this model.

That is the main risk. If Entity gains another visible slot, someone has to remember both initializers. Forgetting one compiles cleanly and shows up only as a body or a fake missing a piece of its outfit. The steps that follow are repeated too: add to _mapa.Root, call Init with the map, then SetPosition. That order probably matters, since Init takes the map and SetPosition comes after it in both places, so it is better stated once.

The second repetition is at the other end of these nodes' lives. Desfazer, LimparFacadas, RetirarIlusoes, RemovePetto and ClearAllPetto all ask GodotObject.IsInstanceValid and then call QueueFree. They do it in several shapes: nested braces on one line, a null test joined to the validity test, a condition attached to a dictionary removal, and plain loops. The rule is the same each time, and the varied forms make a reader check whether they really differ.

I add CriarSosiaDe, which takes the model and the kind and returns an Entity with Id 0 carrying the model's look and facing. Passing the kind explicitly is deliberate. Revistar writes EntityKind.Player rather than reading it from _jogador, and I would rather keep that than rely on the player's Kind always being Player. InventarSosia passes model.Kind. Its present conditional yields Player when the kind is Player and model.Kind otherwise, which is simply model.Kind.

Facing is the one field on which the two callers disagree. The body keeps the player's ServerDir, while a fake gets a random one so that it does not simply mirror its model. I let the builder copy the model's facing and have InventarSosia overwrite it straight afterwards with sorteioDaIlusao.Next(8). A direction parameter would also work, but then Revistar would have to pass a value that is already on the model. The overwrite happens before the entity joins the scene, so the intermediate facing is never drawn.

ColocarSosiaNoMapa holds the add, Init and SetPosition sequence. It also serves the branch of InventarSosia that uses a fixed monster job instead of a model, because both branches meet at the same placement code. I keep it apart from the builder because a fake may find no free cell and must then never enter the scene. A single build-and-place method would force the cell search to happen first and change the order of random draws.

The cell search in InventarSosia is the other part that makes the method hard to read. It carries x, y and an ok flag through a loop whose condition tests both the attempt count and the flag. I move it into SortearCelulaPerto, which returns true on the first acceptable cell and false after twelve failures. The flag disappears, and the caller reads as one question: is there a cell, and if not, stop.

There is an oddity in that search which I keep on purpose. Candidates are offsets from the player's rounded cell, but the comparison that excludes the player's own cell casts CellX and CellY to int, which cuts off the fraction. Take a player at (50.6, 80.2). The rounded base is (51, 80) and the excluded cell is (50, 80). Today an offset of (-1, 0) gives (50, 80) and is refused, while (0, 0) gives (51, 80) and is accepted if walkable. The new method gives the same two answers. Aligning the two conversions would change where fakes may appear, which is a separate decision, so I note the difference in a comment instead.

The random source needs the same care, because its sequence decides what is shown. In the model branch the present order is the model pick, the facing, and then an x and a y offset per attempt. In the new form the model is still picked first, the facing is drawn immediately after the copy is built, and the search then draws x before y. With a first offset of (2, -3) on a walkable cell, the player above gets a fake at (53, 77) either way, after exactly two draws in the search.

For cleanup I add LiberarSeValido for one node and LiberarNosValidos for a sequence. Neither needs its own null test, since IsInstanceValid already answers false for null, so the explicit check in LimparFacadas and the outer ones in Desfazer become redundant. Desfazer still sets gaviao and copiaDoCorpo to null after the attempt, whether or not the node was alive. When a field is already null, assigning null again changes nothing.

The sequence helper only frees and leaves emptying to its callers, because they hold different collections: two dictionaries, whose Values are passed in, and a list. As an example, suppose _vendingShops holds three signs and one has already been freed. ClearAllPetto today skips the dead one, queues the other two and clears the dictionary. Afterwards it does exactly that through the helper. RemovePetto still removes the entry even when its sign is dead, since the removal runs before the validity question in both forms.

In RetirarIlusoes I keep the early return on an empty list. It looks superfluous once the loop is a single call, but iterating a List through an IEnumerable parameter allocates an enumerator, and this method probably runs often while there is nothing to remove. The guard costs one comparison and avoids that. The other callers are one-off events by their nature, so they do not need the same treatment.

One existing weakness stays as it is. When no cell is found, the fake has already been built and is dropped without being freed, and Godot nodes outside the tree are not collected on their own. Searching before building would avoid this but reorder the draws, and freeing it is a change of behaviour that deserves to be considered separately. Nothing here makes it worse, and the new cleanup helper would make that fix short.

Callers need no adjustment: Revistar still takes its bool, RemovePetto still takes an account id, and the new methods are private to the class. A useful test seeds the random source and pins the sequence of kind, facing and cell for several fakes, including a player on a fractional cell and a map with no walkable neighbour. A second one compares every appearance field of the hawk-mode body with the player, and a third frees one sign beforehand and checks that clearing handles the rest without error.

@@ -34,15 +34,8 @@
 		GraphicsManager.SemCorAlvo = on ? 1f : 0f;
 		if (on && _jogador is not null && _mapa is not null && copiaDoCorpo is null)
 		{
-			var sim = new Entity { Id = 0, Kind = EntityKind.Player,
-				Job = _jogador.Job, Sex = _jogador.Sex, Hair = _jogador.Hair,
-				HairColor = _jogador.HairColor, ClothesColor = _jogador.ClothesColor,
-				HeadTop = _jogador.HeadTop, HeadMid = _jogador.HeadMid, HeadBottom = _jogador.HeadBottom,
-				Weapon = _jogador.Weapon, Shield = _jogador.Shield, Robe = _jogador.Robe,
-				BodyStyle = _jogador.BodyStyle, ServerDir = _jogador.ServerDir };
-			_mapa.Root.AddChild(sim);
-			sim.Init(_mapa);
-			sim.SetPosition((int)Mathf.Round(_jogador.CellX), (int)Mathf.Round(_jogador.CellY));
+			var sim = CriarSosiaDe(_jogador, EntityKind.Player);
+			ColocarSosiaNoMapa(sim, (int)Mathf.Round(_jogador.CellX), (int)Mathf.Round(_jogador.CellY));
 			sim.BarsProvider = _jogador.BarsProvider;
 			copiaDoCorpo = sim;
 			// The provider is saved so Desfazer can give it back, and it is cleared on the player
@@ -66,8 +59,10 @@
 	/// </summary>
 	void Desfazer()
 	{
-		if (gaviao is not null) { if (GodotObject.IsInstanceValid(gaviao)) gaviao.QueueFree(); gaviao = null; }
-		if (copiaDoCorpo is not null) { if (GodotObject.IsInstanceValid(copiaDoCorpo)) copiaDoCorpo.QueueFree(); copiaDoCorpo = null; }
+		LiberarSeValido(gaviao);
+		gaviao = null;
+		LiberarSeValido(copiaDoCorpo);
+		copiaDoCorpo = null;
 		if (_jogador is not null && GodotObject.IsInstanceValid(_jogador))
 		{
 			if (barrasGuardadas is not null) _jogador.BarsProvider = barrasGuardadas;
@@ -85,9 +80,24 @@
 	{
 		foreach (var f in cancoesNoChao) _efeitos?.RemoveTag(f.Marca);
 		cancoesNoChao.Clear();
-		foreach (var n in unidadesNoChao.Values)
-			if (n is not null && GodotObject.IsInstanceValid(n)) n.QueueFree();
+		LiberarNosValidos(unidadesNoChao.Values);
 		unidadesNoChao.Clear();
+	}
+	/// <summary>
+	/// Queues the node for freeing unless it is null or already freed. Clearing the field or
+	/// collection that held it is left to the caller.
+	/// </summary>
+	static void LiberarSeValido(Node no)
+	{
+		// IsInstanceValid is false for null too, so no separate null check is needed.
+		if (GodotObject.IsInstanceValid(no)) no.QueueFree();
+	}
+	/// <summary>
+	/// Applies LiberarSeValido to every node of the sequence. The collection itself is not emptied.
+	/// </summary>
+	static void LiberarNosValidos(IEnumerable<Node> nos)
+	{
+		foreach (var no in nos) LiberarSeValido(no);
 	}
 	// Exclamacao estilo RO -- "!!" -- como texto que sobe e some, no movimento do GRITO.
 	void GritouSkill(Entity quem, int id)
@@ -251,6 +261,50 @@
 		proximoSosiaEmMs = agora + 1200 + sorteioDaIlusao.NextDouble() * 1800;
 		InventarSosia();
 	}
+	/// <summary>
+	/// Builds an Entity with Id 0 and the given kind that copies the model's look and facing. It
+	/// is not in the scene until ColocarSosiaNoMapa is called. This is the only list of
+	/// appearance fields, shared by the hawk mode's body and the illusion's fakes.
+	/// </summary>
+	static Entity CriarSosiaDe(Entity modelo, EntityKind tipo) => new Entity
+	{
+		Id = 0, Kind = tipo,
+		Job = modelo.Job, Sex = modelo.Sex,
+		Hair = modelo.Hair, HairColor = modelo.HairColor,
+		ClothesColor = modelo.ClothesColor, BodyStyle = modelo.BodyStyle,
+		HeadTop = modelo.HeadTop, HeadMid = modelo.HeadMid, HeadBottom = modelo.HeadBottom,
+		Weapon = modelo.Weapon, Shield = modelo.Shield, Robe = modelo.Robe,
+		ServerDir = modelo.ServerDir
+	};
+	/// <summary>
+	/// Adds the look-alike to the map root, initialises it and puts it on the cell, in that order.
+	/// </summary>
+	void ColocarSosiaNoMapa(Entity sosia, int x, int y)
+	{
+		_mapa.Root.AddChild(sosia);
+		sosia.Init(_mapa);
+		sosia.SetPosition(x, y);
+	}
+	/// <summary>
+	/// Tries up to 12 random offsets of -6..6 on each axis around the player and returns true with
+	/// the first cell that is walkable in Gat and is not the player's own. Returns false if all 12
+	/// fail.
+	/// </summary>
+	bool SortearCelulaPerto(out int x, out int y)
+	{
+		int cx = (int)Mathf.Round(_jogador.CellX), cy = (int)Mathf.Round(_jogador.CellY);
+		for (int t = 0; t < 12; t++)
+		{
+			x = cx + sorteioDaIlusao.Next(-6, 7);
+			y = cy + sorteioDaIlusao.Next(-6, 7);
+			// The offsets start from the rounded cell, but the excluded cell has its fraction cut
+			// off, so the two can differ while the player is between cells.
+			bool naCelulaDoJogador = x == (int)_jogador.CellX && y == (int)_jogador.CellY;
+			if (!naCelulaDoJogador && _mapa.Gat.IsWalkable(x, y)) return true;
+		}
+		x = y = 0;
+		return false;
+	}
 	void InventarSosia()
 	{
 		// Fakes already freed by their tweens are pruned first, so the cap of 4 counts only live
@@ -275,28 +329,13 @@
 		else
 		{
 			var model = escolha[sorteioDaIlusao.Next(escolha.Count)];
-			falso = new Entity { Id = 0, Kind = model.Kind == EntityKind.Player ? EntityKind.Player : model.Kind,
-				Job = model.Job, Sex = model.Sex, Hair = model.Hair, HairColor = model.HairColor,
-				ClothesColor = model.ClothesColor, HeadTop = model.HeadTop, HeadMid = model.HeadMid,
-				HeadBottom = model.HeadBottom, Weapon = model.Weapon, Shield = model.Shield,
-				Robe = model.Robe, BodyStyle = model.BodyStyle,
-				ServerDir = sorteioDaIlusao.Next(8) };           // vira pro lado, nao te olha
+			falso = CriarSosiaDe(model, model.Kind);
+			falso.ServerDir = sorteioDaIlusao.Next(8);           // vira pro lado, nao te olha
 		}
 		// Aparece perto, SEMPRE fora da celula do jogador (nao "pisa" em cima dele do nada).
-		int x = 0, y = 0; bool ok = false;
-		// Up to 12 random offsets of -6..6 on each axis are tried. An offset is rejected if it
-		// falls on the player's cell or is not walkable in Gat. If all 12 fail, nothing spawns
-		// this round.
-		for (int t = 0; t < 12 && !ok; t++)
-		{
-			x = (int)Mathf.Round(_jogador.CellX) + sorteioDaIlusao.Next(-6, 7);
-			y = (int)Mathf.Round(_jogador.CellY) + sorteioDaIlusao.Next(-6, 7);
-			ok = (x != (int)_jogador.CellX || y != (int)_jogador.CellY) && _mapa.Gat.IsWalkable(x, y);
-		}
-		if (!ok) return;
-		_mapa.Root.AddChild(falso);
-		falso.Init(_mapa);
-		falso.SetPosition(x, y);
+		// Without a free cell, nothing spawns this round.
+		if (!SortearCelulaPerto(out int x, out int y)) return;
+		ColocarSosiaNoMapa(falso, x, y);
 		if (_camera is not null) falso.SetCameraDirection(_camera.SpriteDirection);  // mesma direcao dos outros
 		sosiasDaIlusao.Add(falso);
 		// Some SOZINHO.
@@ -315,8 +354,7 @@
 	{
 		// Frees every still-valid fake and empties the list.
 		if (sosiasDaIlusao.Count == 0) return;
-		foreach (var s in sosiasDaIlusao)
-			if (GodotObject.IsInstanceValid(s)) s.QueueFree();
+		LiberarNosValidos(sosiasDaIlusao);
 		sosiasDaIlusao.Clear();
 	}
 	void TocarAtaqueSosia(Entity sosia, float delay)
@@ -569,20 +607,13 @@
 	void RemovePetto(uint accountId)
 	{
 		// Frees the sign only if the account had one and it is still valid.
-		if (_vendingShops.Remove(accountId, out var placa) &&
-			GodotObject.IsInstanceValid(placa))
-		{
-			placa.QueueFree();
-		}
+		if (_vendingShops.Remove(accountId, out var placa)) LiberarSeValido(placa);
 	}
 
 	void ClearAllPetto()
 	{
 		// Frees every live sign and empties the dictionary.
-		foreach (var placa in _vendingShops.Values)
-		{
-			if (GodotObject.IsInstanceValid(placa)) placa.QueueFree();
-		}
+		LiberarNosValidos(_vendingShops.Values);
 		_vendingShops.Clear();
 	}
 
